When a dialog line names a speaker whose object TID does not exist, that portrait is hidden. If the next speaker in that slot is the one shown before the bad entry, the portrait stays hidden. It should come back, so that one bad table entry does not hide a valid speaker later on.

The two SetSpeaker overloads disagree about what hiding a portrait means. The one taking a name treats an empty name as clearing the slot: it sets m_Speaker[idx] to null and deactivates the icon. The one taking a TID, when TableObject.Get returns null, shows the error box and deactivates the icon, but leaves m_Speaker[idx] holding whoever was there before. The name overload's summary says it updates the portrait only when the new Speaker differs from the stored one, so after a bad TID the stored value describes a portrait that is no longer on screen.

Say slot 0 gets TID 101, which resolves, then 999, which does not, then 101 again with the same reverseImg. At present the first call stores the speaker, the second hides the icon and keeps that record, and the third builds an equal Speaker, finds no difference and leaves the icon hidden. With the slot cleared on the second call, the third compares against null, counts as different, and the portrait is drawn and shown. If the third call brings a different speaker instead, say TID 102, it already differs from the stored one today, which is why the fault only bites when the same speaker returns.

I could instead activate the icon on every non-empty name, whether or not the speaker changed. That would bring the portrait back, but it would leave m_Speaker claiming a speaker for a slot that shows nobody, and it would repeat the activation for every sentence. The empty-name branch already does the right pair of steps, so I prefer to give that pair one home and have both paths use it. Then hiding a portrait and forgetting its speaker cannot drift apart again.

The error box keeps its text and still appears for an unknown TID, and an empty name behaves as it does now. Only the given idx is touched, so the other portrait is unaffected. The comment saying that m_Speaker[idx] is left unchanged becomes false and has to be reworded. A test should pin down the sequence of valid, unknown and same valid TID in each slot, expecting the icon to be active at the end, and should also check that it is inactive right after the unknown one.

@@ -211,16 +211,26 @@
 
 
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Hides a portrait and forgets its speaker, so that the next speaker in the slot is drawn and
+	/// shown again even when it is the one who was there before.
+	/// </summary>
+	void	ClearSpeaker(int idx)
+	{
+		m_Speaker[idx] = null;
+		UtilGameObject.SetActive(m_Icon[idx].gameObject, false);
+	}
+
 	void	SetSpeaker(uint tid, bool reverseImg, int idx)
 	{
-		// Resolves a speaker by object TID. An unknown TID shows an error box and hides that
-		// portrait, but leaves m_Speaker[idx] unchanged.
+		// Resolves a speaker by object TID. An unknown TID shows an error box and clears the slot,
+		// just as an empty name does.
 		TableObjectData objectData = GameMgr.TableObject.Get(tid);
 
 		if (objectData == null)
 		{
 			GameMgr.Message.SimpleMsgBox("오류", "다이얼로그의 ObjectTID가 잘못됨");
-			UtilGameObject.SetActive(m_Icon[idx].gameObject, false);
+			ClearSpeaker(idx);
 		}
 		else
 		{
@@ -230,14 +240,14 @@
 
 	/// <summary>
 	/// An empty name clears the slot and hides the portrait. A non-empty name updates the icon,
-	/// flip and name label only when the new Speaker differs from the stored one.
+	/// flip and name label, and shows the portrait, only when the new Speaker differs from the
+	/// stored one. A cleared slot always differs.
 	/// </summary>
 	void	SetSpeaker(string name, RaceType race, string iconName, bool reverseImg, int idx)
 	{
 		if (string.IsNullOrEmpty(name) == true)
 		{
-			m_Speaker[idx] = null;
-			UtilGameObject.SetActive(m_Icon[idx].gameObject, false);
+			ClearSpeaker(idx);
 		}
 		else
 		{
